The customer payment history report always opens with a from-date one year before today, whatever period the user was working with. Let the calling screen choose the opening from-date and through-date, each optionally, so users need not re-enter them. Callers that supply neither must see today's preset.

For the customer payment history type, PreLoadData writes Today.AddYears(-1) into ldpFromDate and offers the caller no say in it. The nearby comment says this is the only type whose picker values reach report parameters, so the preset matters more here than a cosmetic default would. A screen that already knows the relevant period has no way to hand it over.

I want two nullable dates on the form, PaymentHistoryFromDate and PaymentHistoryThroughDate, beside the other values a caller sets. A single "months back" number would be smaller, but it could only describe windows ending today, and a closed past period is the obvious case. Null is a clear "not supplied", whereas a plain DateTime would need a magic value. Both have to be set before PreLoadData runs, because that is where they are read.

The case to get right is a through-date without a from-date. If the fallback stayed tied to today, an old through-date could land before the from-date, so the fallback year has to count back from the supplied end. Suppose today is 15 June 2024. With nothing supplied, the from picker gets 15 June 2023, as at present, and the to picker is not written. With only a through-date of 31 March 2023, the present code still gives 15 June 2023, after the wanted end; the new code gives 31 March 2022 through 31 March 2023. Supplied values are cut to whole days, so 1 January 2023 14:30 presets 1 January 2023.

I don't reject a from-date later than the through-date here: the pickers stay editable, and the range check probably belongs where the report is prepared. Existing callers, such as the one that prints with AvailableSOC, compile and behave as before. A test should pin down the four combinations of supplied and missing dates, above all that the to picker is left alone when no through-date is given.

@@ -376,6 +376,15 @@
             get { return dsNoteData; }
         }
 
+        /// <summary>
+        /// Optional first day preset for CustomerPaymentHistoryReport. Set it before PreLoadData.
+        /// </summary>
+        public DateTime? PaymentHistoryFromDate { get; set; }
+        /// <summary>
+        /// Optional last day preset for CustomerPaymentHistoryReport. Set it before PreLoadData.
+        /// </summary>
+        public DateTime? PaymentHistoryThroughDate { get; set; }
+
         #endregion Protected Properties
 
         #region Form Override Methods
@@ -441,9 +450,15 @@
                     // This type replaces the table with one named "master". PrepareReport removes
                     // tables named either "tblTranMaster" or "master" before adding it again.
                     dtbFromToDate = new DataTable("master");
-                    // Presets a one-year window ending today, since this is the only type that
-                    // passes the picker values to report parameters.
-                    ldpFromDate.DatePickerValue = System.DateTime.Today.AddYears(-1);
+                    // Presets the window the caller asked for, since this is the only type that
+                    // passes the picker values to report parameters. Without a from-date it starts
+                    // one year before the through-date, or before today if that is missing too.
+                    DateTime windowEnd = (PaymentHistoryThroughDate ?? System.DateTime.Today).Date;
+                    ldpFromDate.DatePickerValue = (PaymentHistoryFromDate ?? windowEnd.AddYears(-1)).Date;
+                    if (PaymentHistoryThroughDate.HasValue)
+                    {
+                        ldpToDate.DatePickerValue = windowEnd;
+                    }
                     fillPrintControls = RemoteObjects.Invoke<IReport, DataSet>(objReportUtils => objReportUtils.CustomerPaymentHistoryPrepopulate(NORDABEXInit.CompanyID, NORDABEXInit.UserIDNo));
                     cboReportType.Enabled = true;
                     ldpFromDate.Enabled = true;
